Every stun plays the same animation, however severe its stage, so players cannot tell a light stun from a heavy one by looking. Designers should be able to choose in the inspector which animation state each stun stage plays on the base layer. Stages with nothing configured, and existing prefabs that are left alone, must keep playing the current stun animation.

GetDestinationState answers the base layer with stunAnimation and every other layer with an empty string. The serialized stunAnimation field holds a single name, "Stun.Stun" by default, so there is nowhere to say that a later stage should look different. The ability already carries its stage in stunStage, yet the base layer answer never consults it. That is the whole gap: the value needed to choose is on the component, but neither the inspector nor the lookup makes use of it.

I want a serialized array of state names indexed directly by stage number, with stunAnimation staying as the fallback. Building a name from the stage, such as a suffix on stunAnimation, would need less setup, but it would force a naming scheme on the animator controller and ask for states that may not exist. Replacing stunAnimation with the array would drop what prefabs have serialized under that name. Keeping the old field and adding an empty array leaves unconfigured prefabs as they are. Direct indexing means entry 0 belongs to stage 0, and the tooltip says the array is indexed by stage number, so nobody has to guess at an offset.

Take entries of an empty string, "Stun.Light" and "Stun.Heavy". At stage 2 the base layer gets "Stun.Stun" today and would get "Stun.Heavy". At stage 0 the entry is empty, so it still gets "Stun.Stun". At stage 3 the index equals the array length, which is out of range, so the answer is "Stun.Stun" again. With the default empty array every stage lands in that same out of range case. A negative stage and a null array take the fallback too, which matters because an exception while the animator asks for its state would be far worse than a plain stun. Layers other than the base layer still get an empty string.

Two things lie outside this lookup. The stage is read at the moment the state is requested, so a stage that changes in the middle of a stun shows only when the animator next determines its states; the stage is probably set before the ability starts, which makes that acceptable. The stage also has to be set on clients as well as on the server for remote players to see the right animation, and that still has to be checked before designers fill in the array. HonourManager fetches this component from the player's game object, and that keeps working because the new field is private and the type is unchanged.

A test should pin down the base layer answer for a configured stage, for an empty entry, for a stage equal to the array length, for a stage of -1 and for the default empty array. It should also confirm that another layer still gets an empty string even when the current stage has an entry.

@@ -41,6 +41,10 @@
         [Tooltip("The string name for the used stun animation.")]
         private string stunAnimation = "Stun.Stun";
 
+        [SerializeField]
+        [Tooltip("Optional animation state per stun stage, indexed by stage number. Stages without an entry use the Stun Animation.")]
+        private string[] stageStunAnimations = new string[0];
+
         private XPlayer _player;
         /// <summary>
         /// Looked up lazily on first use. While the component is missing, _player stays null, so
@@ -197,17 +201,37 @@
         }
 
         /// <summary>
-        /// The base layer plays stunAnimation for as long as the ability runs; every other layer
-        /// gets an empty state.
+        /// The base layer plays the animation of the current stun stage for as long as the ability
+        /// runs; every other layer gets an empty state.
         /// </summary>
         public override string GetDestinationState(int layer)
         {
             if (layer == m_AnimatorMonitor.BaseLayerIndex)
             {
+                return GetStunAnimationForStage(stunStage);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the stageStunAnimations entry for the stage. A stage below 0, past the end of the
+        /// array, or with an empty entry gets stunAnimation.
+        /// </summary>
+        private string GetStunAnimationForStage(int stage)
+        {
+            if (stageStunAnimations == null || stage < 0 || stage >= stageStunAnimations.Length)
+            {
                 return stunAnimation;
             }
 
-            return string.Empty;
+            string stageAnimation = stageStunAnimations[stage];
+            if (string.IsNullOrEmpty(stageAnimation))
+            {
+                return stunAnimation;
+            }
+
+            return stageAnimation;
         }
 
 		#endregion
